Event start and end times come back shifted into the time zone of whatever machine reads them. When the record carries an offset, an evening event can show up at a different hour, or even on the next day, depending on where the code runs. They should give the clock time written in the record, which is the event's own local time. Date fields also fail badly on unexpected values: a non-string entry or unparsable text escapes as a bare framework exception. It should be a FacebookException naming the field, as the enum fields already do.

StartTime, EndTime and UpdatedTime all follow the same pattern. Each checks the key for null, casts the value to String with as, and hands it to DateTime.Parse with the invariant culture. The invariant culture protects against regional date formats, but it does nothing about zones. The comment on UpdatedTime already says so: when the text carries a zone offset, DateTime.Parse converts the moment to the local time of the running machine and returns a value of Kind Local.

For an update timestamp that is arguably fine. It is a moment, and local time is a reasonable way to present a moment. For an event's start and end it is wrong. Someone organising a launch in Bristol means 19:00 in Bristol. The record expresses that as a clock time plus the offset in force there. Timezone is kept as raw text and applied to nothing, so a caller has no way to undo the shift. They would have to know the offset that was in the text, and the parsed DateTime no longer carries it.

Here is an example. Take start_time "2012-07-04T19:00:00-0700" read on a machine whose offset is +02:00 on that date. Today the parser turns it into 02:00 UTC on 5 July, then into 04:00 on 5 July of Kind Local. The event appears to start on a different day. With the fix, the same text gives 4 July 19:00 with Kind Unspecified, whatever the machine's zone. That is the hour printed on the invitation, and it pairs with the raw Timezone text.

A date-only value such as "2012-07-04", which is the shape one expects when is_date_only is true, has no offset. Today it already comes back as midnight with Kind Unspecified, and it must keep doing so. I parse with DateTimeOffset.TryParse and take its DateTime property, which returns the clock part exactly as written with an unspecified kind. I pass DateTimeStyles.AssumeUniversal so that text without an offset is given offset zero rather than the machine's offset. The DateTime part then stays the written clock time, and no local zone lookup is involved at all. Midnight on 4 July stays midnight on 4 July.

The code suggests other routes, and I have rejected them. I could change the property types to DateTimeOffset?, which would keep the offset as well. But StartTime and EndTime are public nullable DateTime properties, so changing the type would break any callers that read them as such for no gain. The clock time is what is asked for.

I could use DateTimeStyles.AdjustToUniversal instead. That would make the result independent of the machine, but it would give the UTC hour, 02:00 on 5 July in the example. That is just as wrong for display as the local shift. RoundtripKind does not help either, because with an offset present it still converts to local.

The second weakness is how these getters fail. If start_time holds a number or a nested object, the as cast yields null. DateTime.Parse(null) then throws ArgumentNullException, which says nothing about which field was at fault. Text that is not a date throws a FormatException. Privacy and RsvpStatus show how this file reports a value it cannot interpret: they throw a FacebookException quoting the raw value and the field name. Date fields should behave the same, so a caller who already catches FacebookException around event reads is not surprised by a different type.

Both concerns meet in one place, so I write a private instance helper that takes the key and a flag. The flag says whether to keep the written clock time or to keep the existing conversion. The helper reads this.data[field] once and returns null when it is null, preserving the null-for-null contract. It then attempts the parse only when the value is a string. If the value is not a string, or the parse fails, it throws a FacebookException with the message text "Invalid date value" followed by the quoted raw value and the quoted field name. The message wording follows the enum messages but does not claim the value is an enum.

UpdatedTime goes through the same helper with the flag off. On that path I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. That is the same style DateTime.Parse(string, IFormatProvider) uses, so valid text gives exactly what it gives today, offset conversion included. Only the failure type changes. I keep UpdatedTime's conversion deliberately. It is a timestamp rather than an appointment, and changing its values is not what this fix is about. Its comment needs rewording, because it names DateTime.Parse directly and should now say how bad values are reported.

The remaining places are comments that the new behaviour would make incomplete or misleading. The header comment describes the conversion of keys in general, so it should mention that event start and end keep the written clock time and that bad date text throws FacebookException. The Timezone comment says the zone is not applied to StartTime or EndTime. That stays true, but it should now explain that those two already give the clock time in that zone, which is why the raw text is enough. EndTime keeps its note that it is read independently of StartTime, which remains true because each getter calls the helper for its own key.

On edge cases: an offset of "+0000" on start_time gives the same clock value as before only on a machine whose offset is zero on that date. Everywhere else the new value differs from today's, and that is the intended change. A value of Kind Local becomes Kind Unspecified, which a caller comparing Kind would notice, so it goes in the task.

A string that DateTimeOffset cannot parse but DateTime could is unlikely. Both use the same parser, and with AssumeUniversal an offset-free date near DateTime.MinValue cannot fall out of range the way a local offset might. An empty string is not a date and now throws FacebookException instead of FormatException. A JSON boolean in a time field now throws FacebookException quoting its ToString text instead of ArgumentNullException.

Tests should pin these behaviours down. StartTime for "2012-07-04T19:00:00-0700" should equal new DateTime(2012, 7, 4, 19, 0, 0) with Kind Unspecified, and ideally the check should run under more than one assumed local zone, or at least not depend on the test machine's zone. A date-only start_time should give midnight of that day. EndTime should be null when the key is missing even if StartTime is present. A start_time of "not a date" and a numeric start_time should each throw FacebookException. UpdatedTime with an offset should still match DateTime.Parse of the same text, so the unchanged path stays covered.

Nothing else in the class needs to move. The static connection helpers and Invitation do not touch dates, and the constructors and the data property are untouched. Within the three time getters, the only public differences are the clock value and Kind of StartTime and EndTime when an offset is present, and the exception type on bad values.

@@ -2,7 +2,9 @@
  * Wraps one JSON event record as a read-only object and offers static helpers that list items
  * connected to an event. An instance either wraps a record parsed elsewhere or fetches one through
  * Api.Get with the access token as its only parameter. Properties then read and convert keys from
- * that record on every access, returning null for null entries. The static Get methods pass an id
+ * that record on every access, returning null for null entries. Event start and end times keep the
+ * clock time written in the record, and date text that cannot be parsed throws a FacebookException
+ * naming the field. The static Get methods pass an id
  * and a connection name to Api.GetConnectionObjects and wrap each returned object in Post,
  * Invitation, Photo or Video, keeping the list order; Invitation is a nested wrapper for one
  * invited user and their reply.
@@ -106,11 +108,10 @@
             get
             {
                 // Parsed with the invariant culture, independent of regional settings; when the
-                // text carries a zone offset, DateTime.Parse converts it to local time.
-                if (this.data["updated_time"] != null)
-                    return DateTime.Parse(this.data["updated_time"] as String, CultureInfo.InvariantCulture);
-
-                return null;
+                // text carries a zone offset, the moment is converted to local time, as befits a
+                // timestamp. A value that is not date text throws a FacebookException naming the
+                // field.
+                return this.ParseTime("updated_time", false);
             }
 
         }
@@ -202,7 +203,9 @@
         {
             get
             {
-                // The time zone stays as raw text; it is not applied to StartTime or EndTime.
+                // The time zone stays as raw text; it is not applied to StartTime or EndTime,
+                // which already give the clock time as written in the record, so they read as
+                // times in this zone without any conversion.
                 if (this.data["timezone"] != null)
                     return this.data["timezone"] as String;
 
@@ -235,10 +238,9 @@
         {
             get
             {
-                if (this.data["start_time"] != null)
-                    return DateTime.Parse(this.data["start_time"] as String, CultureInfo.InvariantCulture);
-
-                return null;
+                // The clock time is kept as written for the event's own place, so an offset in
+                // the text does not shift it into the zone of the machine reading it.
+                return this.ParseTime("start_time", true);
             }
 
         }
@@ -251,11 +253,8 @@
             get
             {
                 // EndTime is read independently of StartTime, so it may be null while StartTime
-                // has a value.
-                if (this.data["end_time"] != null)
-                    return DateTime.Parse(this.data["end_time"] as String, CultureInfo.InvariantCulture);
-
-                return null;
+                // has a value. Like StartTime, it keeps the clock time as written.
+                return this.ParseTime("end_time", true);
             }
 
         }
@@ -275,6 +274,53 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the date text stored under <paramref name="field"/>, or null when the entry is
+        /// null.
+        /// </summary>
+        /// <param name="field">The JSON key to read</param>
+        /// <param name="keepClockTime">
+        /// True to return the clock time exactly as written, ignoring any zone offset in the
+        /// text; false to let a zone offset convert the value to local time
+        /// </param>
+        private DateTime? ParseTime(string field, bool keepClockTime)
+        {
+            object value = this.data[field];
+
+            if (value == null)
+                return null;
+
+            // A value that is not a string cannot be a date; it is reported like an unknown enum
+            // value instead of escaping as an ArgumentNullException from the parser.
+            string text = value as String;
+
+            if (text != null)
+            {
+                if (keepClockTime)
+                {
+                    // DateTimeOffset keeps the offset beside the clock time, so its DateTime gives
+                    // the hour and minute written in the record, with an unspecified kind. Text
+                    // without an offset, such as a date-only value, is assumed to be universal so
+                    // that the machine's own zone plays no part, and also comes back as written.
+                    DateTimeOffset offsetTime;
+
+                    if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out offsetTime))
+                        return offsetTime.DateTime;
+                }
+                else
+                {
+                    // Same style as DateTime.Parse with a format provider, so valid text gives
+                    // the same value it always has.
+                    DateTime time;
+
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        return time;
+                }
+            }
+
+            throw new FacebookException("Invalid date value \"" + value.ToString() + "\" for field \"" + field + "\"");
         }
 
         /// <summary>
